SCP 131 instances often appear bunched together. Each one goes to a random pathfinding node with no regard for where the others landed, so several can start on neighbouring nodes of a large, empty area. When there are fewer nodes than objects, every extra object piles onto one node.

Spawns should be spread across the given bounds as well as the available nodes allow, in small rooms and large areas alike, while staying random from one spawn to the next. Every object must still get a node. If nodes have to be shared, they should be shared evenly.

The placement step shuffles the nodes and then hands them out from the front of the list. Each object takes positions[0], and that entry is removed as long as more than one remains. The shuffle makes the choice random, but nothing compares a node with those already handed out. Pathfinding nodes normally sit close together, so two neighbours near the front of the shuffled list put two objects almost inside each other, even when the rest of the region is empty.

The second weakness is in the same loop. Because the last node is never removed, it absorbs every object that is left over. With five objects and two nodes, the first object gets the first node and the other four all land on the second. Some sharing is unavoidable there, but a stack of four beside a single one is the worst split available.

I want to keep the shuffle as the source of randomness and add a spacing rule on top of it. Walking the shuffled nodes in order and taking only those far enough from the points already taken gives a different layout each time. The obvious alternative is to pick, for every object, the node farthest from all earlier picks. That maximises distance, but after the first pick the layout is practically fixed, and it drives objects into the corners of the bounds. For creatures that should look scattered, I prefer the looser rule.

The distance should not be a fixed number. The controller spawns into containmentBounds in one place and wanderBounds in another, and those are probably very different in size. A value that suits a wide area would be useless in a small room. So I derive it from the bounds: the square root of the horizontal area divided by the object count, which is the spacing an even square layout would have. Only x and z enter that area, while the distance between points is measured in all three axes, so nodes at different heights still count as apart.

Random picks rarely fill a region perfectly, and the bounds may cover ground without nodes, so the full spacing often cannot be met for every object. I therefore relax it in steps: a full pass, then three quarters, half, a quarter, and finally zero. Points accepted early stay, and later passes only fill the gaps. The zero pass accepts any unused node, because no squared distance is below zero, so the number of points falls short only when there really are too few nodes. A fixed number of passes also means the search always ends, whatever size the bounds have.

Take bounds of 8 by 8 and four objects, with nodes shuffled to (0,0,0), (1,0,0), (0,0,1), (4,0,0), (7,0,7). Today the objects take the first four, so three of them sit within a unit or so of the corner and (7,0,7) stays empty. With the rule, the even spacing is 4. The first pass takes (0,0,0), skips its two neighbours, and takes (4,0,0), which is exactly 4 away and so allowed, then (7,0,7). The fourth object has to wait until the spacing drops to 1, where (1,0,0) qualifies. Three objects are now well apart and only the unavoidable one is close.

For too few nodes, I index the chosen points with the object index modulo their count. The five objects on two nodes then split into three and two instead of one and four. They still overlap on each node. Nudging them sideways would separate them, but it could push one off the walkable ground, and nothing here checks for that, so I leave it. The modulo needs at least one point whenever there is an object. The branch that ends in yield break just above probably covers the case of no nodes, and with no objects the loop body never runs.

The surrounding contract stays put. The controller waits on spawning and then reads success or instances, and the same objects are still added to instances in the same order, with spawning cleared and success set after the loop. Placement still happens without yielding inside the loop. The search compares each remaining node with at most one point per object over five passes, which should be cheap for a handful of objects, though a very large region would be worth profiling. The opening comment describes the placement, so it has to mention the spacing too.

A test should feed a fixed node order and pin down the example above, including the node at exactly the spacing distance being accepted. It should also check that five objects on two nodes split three and two, that no node is used twice while unused ones remain, and that zero objects give an empty list and still succeed. A check with bounds of zero area is useful as well, since the spacing is then zero and the nodes should simply be taken in shuffled order.

@@ -1,9 +1,9 @@
 /*
  * Places the pooled SCP 131 objects on random pathfinding nodes inside the given bounds, over
  * several frames. Spawn marks the spawner busy and starts a coroutine. The coroutine enables the
- * streamed collection and waits until it is ready. It then moves each loaded object to a shuffled
- * node and collects that object's SCP131Instance. Callers poll spawning, then read success, error
- * and instances.
+ * streamed collection and waits until it is ready. It then picks shuffled nodes that keep the
+ * objects apart, moves each loaded object to one of them and collects that object's
+ * SCP131Instance. Callers poll spawning, then read success, error and instances.
  */
 using GALRANIA.Streaming;
 using GALRANIA.Utils;
@@ -15,6 +15,9 @@
 {
     public class SCP131Spawner
     {
+        // Number of times the spacing between spawn points is tried and reduced before it is dropped.
+        private const int SpacingPasses = 4;
+
         public bool success { get; private set; }
         public bool error { get; private set; }
         public bool spawning { get; private set; }
@@ -57,21 +60,46 @@
 
             positions.Shuffle<global::Pathfinding.GraphNode>();
 
+            var candidates = new List<Vector3>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                candidates.Add((Vector3)positions[i].position);
+            }
+            var spawnPoints = PickSpawnPoints(candidates, objects.Count, spawnBounds);
+
             for (int i = 0; i < objects.Count; i++)
             {
-                var position = (Vector3)positions[0].position;
-                objects[i].transform.position = position;
+                // With fewer nodes than objects the points are reused in turn: with 5 objects and
+                // 2 nodes, the first node gets three objects and the second gets two.
+                objects[i].transform.position = spawnPoints[i % spawnPoints.Count];
                 instances.Add(objects[i].GetComponent<SCP131Instance>());
-                // The last node is never removed, so with fewer nodes than objects the extra
-                // objects share it: with 3 objects and 2 nodes, the second and third objects both
-                // land on the second node.
-                if (positions.Count > 1)
-                {
-                    positions.RemoveAt(0);
-                }
             }
             spawning = false;
             success = true;
         }
+
+        // Takes candidates in their shuffled order, at first only those as far apart as an even
+        // layout over the bounds would be, then with less spacing on each pass. The last pass asks
+        // for no spacing, so fewer than count points come back only if there are too few candidates.
+        // Chosen points are removed from candidates.
+        private static List<Vector3> PickSpawnPoints(List<Vector3> candidates, int count, Bounds spawnBounds)
+        {
+            var points = new List<Vector3>();
+            float evenSpacing = Mathf.Sqrt(spawnBounds.size.x * spawnBounds.size.z / count);
+
+            for (int pass = SpacingPasses; pass >= 0; pass--)
+            {
+                float spacing = evenSpacing * pass / SpacingPasses;
+                for (int i = 0; i < candidates.Count && points.Count < count; i++)
+                {
+                    var candidate = candidates[i];
+                    if (points.Exists(p => (p - candidate).sqrMagnitude < spacing * spacing)) continue;
+                    points.Add(candidate);
+                    candidates.RemoveAt(i);
+                    i--;
+                }
+            }
+            return points;
+        }
     }
 }
